A link id that is registered a second time throws, but only after the new handler has already been attached to the attribute. That handler can then never be detached. There is also no way to release every link when the panel goes away. Registering an id again should replace the earlier link, and the host needs a single call that detaches all links.

RegisterLink resolves the attribute, builds a handler that forwards value changes to BusinessModel.OnNotificationLinkedDataHasChanged, subscribes it with attribute.ValueChanged += handler, and only then calls links.Add. Dictionary.Add throws ArgumentException on a duplicate key. So a second RegisterLink with the same linkId fails late. By that time the new handler is already on the attribute, and the dictionary only remembers the first one.

Take RegisterLink("X", "pm|a") called twice. Today the second call throws, yet both handlers stay subscribed. Every change of "a" reaches the model twice under "X". UnRegisterLink("X") then detaches only the first handler, and the second one lives as long as the attribute does. With the fix, the second call detaches the first handler and records the new one. Each change arrives once, and UnRegisterLink("X") leaves nothing behind.

I call UnRegisterLink(linkId) inside RegisterLink rather than swapping links.Add for an indexer assignment. The indexer would silently drop the old handler without unsubscribing it, which is the same leak. UnRegisterLink already does the TryGetValue, the unsubscribe and the Remove, so after it links.Add cannot throw. I place that call after the attribute lookup, not before. If the path is bad or the element cannot be found, the lookup throws first and the existing link stays intact. For a new id the call does nothing.

Releasing everything is the other gap. BusinessModel unregisters links one id at a time, which assumes it knows every id it registered. A host tearing the panel down should not depend on that. A parameterless UnRegisterAllLinks walks links.Values, detaches each handler from its attribute and clears the dictionary, so the method is safe to call twice. It does not call UnRegisterLink inside the loop, because removing entries while enumerating would throw.

The RegisterLink comment needs a sentence about replacement. A test should register the same id twice and check that one change yields one notification. It should also check that UnRegisterAllLinks stops all notifications.

@@ -49,7 +49,7 @@
         /// <summary>
         /// attributePath is the parameters manager element id, a '|', then the attribute path in
         /// that manager. Each change of the attribute is notified to the BusinessModel under
-        /// linkId.
+        /// linkId. Registering a linkId that is already registered replaces the earlier link.
         /// </summary>
         public void RegisterLink(string linkId, string attributePath)
         {
@@ -57,6 +57,8 @@
             ParametersManagerBrick parametersManager =
                 Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(attributePath.Substring(0, separator));
             IAttribute attribute = parametersManager.parameterManagerPort.GetAttribute(attributePath.Substring(separator + 1));
+
+            UnRegisterLink(linkId);
 
             AttributeValueChangedEventHandler handler = delegate(object sender, IAttribute changedAttribute)
             {
@@ -76,5 +78,18 @@
                 links.Remove(linkId);
             }
         }
+
+        /// <summary>
+        /// Detaches every registered link from its attribute, for instance when the panel closes.
+        /// </summary>
+        public void UnRegisterAllLinks()
+        {
+            foreach (KeyValuePair<IAttribute, AttributeValueChangedEventHandler> link in links.Values)
+            {
+                link.Key.ValueChanged -= link.Value;
+            }
+
+            links.Clear();
+        }
     }
 }
